A variable write that fails on the socket is remembered and sent again before a later read or write, however long ago it failed. After a long outage, a set value from hours earlier can therefore reach the running PLC although nobody wants it any more. Let the owner of the data storage access limit how old a remembered write may be and still be resent. Writes past that limit should be given up, and the owner told which ones. Changes to the system clock must not affect the limit, and a limit of zero or less should be refused. Without a limit, everything behaves as today.

Failed value writes go into a table keyed by variable GUID, and the next value read or write tries to send that table before doing its own work. What goes into the table is an UnsettableVariableItem built from the image and nothing else: the store line records no moment at which the write failed. The collecting loop then takes whatever has an image. Nothing in that path asks how old a value is, so a write that failed two seconds ago and one that failed two hours ago are treated the same.

For a short glitch this is what one wants. For a long outage of a controller it is awkward. A setpoint that made sense when it was issued can be wrong by the time the connection returns, and it goes out as a side effect of something as harmless as a read. The owner of this object needs a way to say that a value older than some age must not be sent any more.

The cause is the missing time, so the first thing I need is an age per entry. I do not know whether UnsettableVariableItem already carries a time of its own, and I do not want to depend on that or alter a type that probably has other users. A small private class, PendingWrite, holds the existing item together with the moment it is stored. The table is still keyed by GUID, so a second failed write to the same variable replaces the whole entry and its age starts again, which is right because it is a new value.

For the time source I take a Stopwatch that starts with the object, not DateTime.UtcNow. The resend loop does use UtcNow for its 60 s limit, and for one short call that is reasonable. Here the ages can span hours, and the clock of a machine may be corrected just when the network returns. A jump forward of an hour would expire a value that failed a second ago, and a jump back would keep an old one alive. Elapsed time from a Stopwatch does not follow such corrections.

The limit itself is a property, PendingWriteLifetime, with TimeSpan.MaxValue as its default, meaning no limit. The device access class creates this object from the socket client alone, and that construction has to keep compiling and keep its present behaviour. A property leaves the constructor untouched and can be set or changed later. A fixed built-in age would be simpler, but it would silently alter what existing installations send, and no single number fits every process.

Zero or a negative span is refused with ArgumentOutOfRangeException. Zero would mean that every failed write is given up at the next opportunity, which really turns the resend off, and I would rather not let that happen through an unset configuration value. The getter and setter take the same lock as the table, so a change from another thread is never seen half written. A shorter limit also applies to entries that are already waiting, since the age is compared at the time of the check.

Giving values up silently would be poor, because the owner could no longer tell a late value from a lost one. So there is an event, PendingWritesExpired, which passes the images that are given up in one VariableImageList. I prefer this to a counter: a count says that something is gone, while the images say which variables and which values, and the owner can log them, show them or issue a fresh write.

The check belongs at the start of each pass of the resend loop, just before the new batch list is created. Doing it once before the loop would nearly suffice, but the loop may run for up to 60 s over a large backlog, and with a limit of some seconds entries can grow too old between batches. Nothing runs in the background, so the limit takes effect only when a value read or write comes along. That is enough, as only those calls trigger a resend, but it means the event may arrive well after the limit has passed, and the property's comment has to say so.

The table is a Hashtable, which cannot be changed while it is enumerated. RemoveExpiredItems therefore gathers the expired keys first and removes them afterwards, both under one lock so that no newer value for the same GUID can slip in between and be thrown away by mistake. The event is raised after the lock is released. A handler may well write a replacement value or wait for another thread, and neither should happen while the table is held.

Take a limit of 30 s and a write of 50 that is stored when the stopwatch shows 10 s. If a read comes at 25 s, the age is 15 s and the value is sent ahead of the read, under the present lines and the new ones alike. If the read comes at 7210 s, the present lines still send 50 first. With the new lines the age is 7200 s, so the entry is removed, the event carries that one image, the batch comes out empty and the read goes on without it. An age of exactly 30 s counts as expired, because only a smaller age is kept.

A backlog shows the effect on batches. Suppose 25 values are waiting and 22 of them are past the limit. Today they go out as 20 and 5. With the limit set, the 22 are dropped before collecting, the remaining 3 form a single batch, and since 3 is less than 20 the loop ends there. Without a limit, RemoveExpiredItems returns before it looks at any entry, so the batches are formed as they are now.

Some situations deserve care. If a resend throws, the batch stays in the table with its original time, so repeated failures do not keep a value young for ever. The age counts from the moment the failure is stored, not from when the write was attempted, so a long socket timeout is not included. The handler runs on the thread of the read or write that triggers the check, and an exception from it would reach that caller and stop its request, so the event's comment asks handlers not to throw. With two threads, one may expire an entry whose batch the other is just sending. The value then arrives although it was reported, but it was still within the limit when that batch was put together.

A few existing comments stop being true and need mending. Entries without an item or image are described as never removed, yet with a limit they now leave the table like any other, only without being reported, as there is no image to pass on. The comment before the read says that pending writes are included in what is read back, which now holds only for those not expired. The overview at the top and the summary of the resend method should mention the limit too.

A test should pin down the default first: with no limit set, an old entry is still sent and no event is raised. With a short limit, a failed write followed by a pause longer than the limit and then a read should send only the read and raise the event once with that image. A mix of old and fresh entries should send just the fresh ones. A second failed write to the same GUID should restart the age, and setting the limit to zero should throw and leave the earlier limit in force. Such tests need a socket client that can be made to fail, and whether one exists for tests still has to be checked.

@@ -4,10 +4,12 @@
  * reply of another type yields null. Value writes that fail with a SocketClientException are kept
  * in a table keyed by variable GUID. Value reads and writes first try to resend that table to the
  * server in batches before doing their own work. The table is locked for each access, but the
- * resends themselves happen outside the lock.
+ * resends themselves happen outside the lock. An optional lifetime limits how old a pending value
+ * may be and still be resent; older ones are dropped and reported through an event.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RALROVO.SoftPLC.DataAccess.RemoteAccess;
 using RALROVO.SoftPLC.DataAccess.Server;
@@ -29,6 +31,55 @@
         /// Premenné, ktoré sa nepodarilo nastaviť, podľa ich GUID.
         /// </summary>
         Hashtable m_UnsettableItems;
+
+        /// <summary>
+        /// Measures the age of pending writes. Unlike DateTime.UtcNow it does not jump when the
+        /// system clock is corrected, for example right after an outage.
+        /// </summary>
+        readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Value of PendingWriteLifetime, guarded by the lock on m_UnsettableItems.
+        /// </summary>
+        TimeSpan m_PendingWriteLifetime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long a failed write stays eligible for a resend, counted from the moment its failure
+        /// was stored. TimeSpan.MaxValue, the default, means without limit. The age is checked only
+        /// when a value read or write is about to resend pending values, so a changed lifetime also
+        /// applies to the values that are already pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PendingWriteLifetime
+        {
+            get
+            {
+                lock (m_UnsettableItems)
+                {
+                    return m_PendingWriteLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The lifetime of a pending write must be greater than zero.");
+                }
+
+                lock (m_UnsettableItems)
+                {
+                    m_PendingWriteLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the values that were given up because they reached PendingWriteLifetime.
+        /// It runs on the thread of the read or write that found them, before that request is sent,
+        /// so a handler should be short and must not throw.
+        /// </summary>
+        public event Action<VariableImageList> PendingWritesExpired;
         
         /// <summary>
         /// Konštruktor triedy.
@@ -55,7 +106,9 @@
                     var varImage = varImages[i];
                     if (varImage == null) continue;
 
-                    m_UnsettableItems[varImage.GUID] = new UnsettableVariableItem(varImage);
+                    // A newer value for the same GUID also starts with a new age.
+                    m_UnsettableItems[varImage.GUID] =
+                        new PendingWrite(new UnsettableVariableItem(varImage), m_Clock.Elapsed);
                 }
             }
         }
@@ -100,8 +153,8 @@
         /// <returns>Obraz premenných.</returns>
         public VariableImageList GetVariablesByGUIDs(Guid[] guids)
         {
-            // Pending failed writes go out before the read, so the values read back already
-            // include them; if that resend throws, the read is never sent.
+            // Pending failed writes that have not expired go out before the read, so the values
+            // read back already include them; if that resend throws, the read is never sent.
             ProcessUnsettableItems();
             // The storage argument is null because this object is only serialized and sent here,
             // and its GenerateResponse is not used. Its Send may split a long GUID array into
@@ -221,7 +274,8 @@
         }
 
         /// <summary>
-        /// Returns at once when nothing is pending. Otherwise it sends the pending images in
+        /// Returns at once when nothing is pending. Otherwise it drops the pending images that have
+        /// reached PendingWriteLifetime, checked again before each batch, and sends the others in
         /// batches of at most 20, removing a batch's GUIDs only after its send returns. It loops
         /// while a full batch of 20 was sent and the 60 s limit is not reached. Example: 45 pending
         /// values go out as 20, 20 and 5, and the batch of 5 ends the loop. If a send throws, that
@@ -241,15 +295,18 @@
 
             do
             {
+                // Repeated for each batch, because values can expire while a large backlog is sent.
+                RemoveExpiredItems();
+
                 varImages = new VariableImageList();
 
                 lock (m_UnsettableItems)
                 {
                     foreach (DictionaryEntry de in m_UnsettableItems)
                     {
-                        var varImage = de.Value as UnsettableVariableItem;
-                        // Entries without an item or image are not sent, so they are never removed
-                        // from the table.
+                        var varImage = ((PendingWrite)de.Value).Item;
+                        // Entries without an item or image are not sent, so they leave the table
+                        // only when they expire.
                         if (varImage != null && varImage.VarImage != null)
                         {
                             varImages.AddVariable(varImage.VarImage);
@@ -279,6 +336,69 @@
             while (varImages.Count >= 20 && DateTime.UtcNow < timeIsRunOut);
         }
 
+        /// <summary>
+        /// Removes the pending values whose age has reached PendingWriteLifetime and reports them
+        /// through PendingWritesExpired. Does nothing when no lifetime is set.
+        /// </summary>
+        private void RemoveExpiredItems()
+        {
+            VariableImageList expiredImages = new VariableImageList();
+
+            lock (m_UnsettableItems)
+            {
+                if (m_PendingWriteLifetime == TimeSpan.MaxValue) return;
+
+                TimeSpan now = m_Clock.Elapsed;
+
+                // The keys are collected first, because a Hashtable cannot be changed while it is
+                // being enumerated.
+                ArrayList expiredKeys = new ArrayList();
+                foreach (DictionaryEntry de in m_UnsettableItems)
+                {
+                    var pending = (PendingWrite)de.Value;
+                    if (now - pending.StoredAt < m_PendingWriteLifetime) continue;
+
+                    expiredKeys.Add(de.Key);
+                    if (pending.Item != null && pending.Item.VarImage != null)
+                    {
+                        expiredImages.AddVariable(pending.Item.VarImage);
+                    }
+                }
+
+                foreach (object key in expiredKeys)
+                {
+                    m_UnsettableItems.Remove(key);
+                }
+            }
+
+            // Raised outside the lock, so a handler may write new values or wait for other threads.
+            Action<VariableImageList> handler = PendingWritesExpired;
+            if (handler != null && expiredImages.Count > 0)
+            {
+                handler(expiredImages);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the table of pending writes: the failed value and the time it was stored.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            internal readonly UnsettableVariableItem Item;
+
+            /// <summary>
+            /// Reading of m_Clock at the moment the failure was stored. A failed resend does not
+            /// change it.
+            /// </summary>
+            internal readonly TimeSpan StoredAt;
+
+            internal PendingWrite(UnsettableVariableItem item, TimeSpan storedAt)
+            {
+                Item = item;
+                StoredAt = storedAt;
+            }
+        }
+
         public void SetEverythingToAutomat()
         {
             // Unlike the value reads and writes, this does not resend pending values first.
